Every scene builder adds each script first and fills in its fields afterwards. Unity wakes a script as soon as it is added, so each game script, MainInterface and InterfaceController see empty fields during their Awake and OnEnable. That covers lives, effect, clips, girl, balls, buttons, the buy box, the hover clip and the highlight. Any setup done on waking therefore works on nothing. The comment in the game builder also claims the script is added after everything it is wired to, which is not true. Each script should wake only once its scene is fully built and wired, for all sixteen games and the menu.

The problem is in how scripts are added. Game<T> ends by calling Obj("game").AddComponent<T>() and returns that component to the scene's builder. Only then does the builder, ChristmasTree for example, assign lifeHUD, goodEffect, the clips, girl, paperTransform, numberOnPaper, ballOnPaper, ballsOnTree and okButton. In Unity, AddComponent on an active object runs Awake, and OnEnable, straight away. So at the moment the game script wakes, every one of those fields is still null.

The comment above that return says "The script is added last, after every object it is wired to already exists." That is only partly true. The lives and the effect exist at that point, but the girl, the paper, the balls and the ok button do not. None of the fields are assigned yet, because assignment happens in the caller after Game<T> returns.

Interface has the same shape twice. MainInterface is added, and buyBox is built and assigned afterwards. InterfaceController is added, and its _mouseOverClip, _mouseOverTarget, _clickableButtons, _focusTime and _focusRepeatTime are set afterwards. Start would already run late enough, since Unity defers it until before the first update. Whatever these scripts do in Awake or OnEnable, though, runs against empty fields. I don't know exactly which of them set up in Awake, but the builder should not depend on them not doing so. The existing comment shows that the order was meant to matter.

The usual Unity answer is to add the component to an inactive object. Awake and OnEnable are held back until the object is activated, and then they run in that order with whatever fields were set in between. The file already relies on inactive semantics elsewhere: the prefabs holder is kept inactive precisely to hold its children out of play. So this fits the host's model.

One alternative is to reorder each builder so it creates all objects before adding the script. That can't work for the games. The fields are typed on T, so the builder needs the component in hand to assign them. It also needs the lives and effect that Game<T> makes. Another alternative is to make Game<T> return an inactive script and have each builder activate it at the end. That would force all sixteen builders to change, and most of them live in the chapter files that call Game<T>. Forgetting the activation in any one of them would leave a dead game. I want the fix to cover every registered game from this file alone.

Register is the one place that sees every game builder, so the activation belongs there. Each builder gets wrapped before it is registered. The wrapper clears a static holder of the pending game object and runs the builder. Game<T> records its inactive "game" object in that holder. After the builder returns, the wrapper activates the recorded object and clears the holder. The closure the wrapper returns captures games[i] at the time Wired is called, so the loop index is not a concern. The pairing of GameScenes[i] with games[i] stays exactly as it is.

To avoid repeating "make an object, deactivate it, add the component" three times, I'll add a small private helper, Asleep<T>, constrained to Component. It does those three steps and returns the component. Game<T> already calls AddComponent<T> with T constrained to FendeTo_MainGameScript, which must therefore be a Component, so calling Asleep<T> from Game<T> compiles. MainInterface and InterfaceController are added with AddComponent today, so they qualify too.

In Interface, the MainInterface object and the InterfaceController object both start asleep. They are woken at the very end of the builder, after _focusRepeatTime is set. MainInterface wakes first and the controller second, which keeps the order in which they woke before. The buy box is built as a child of the inactive MainInterface object, and SetActive(false) is called on it as now. Its own flag stays off when the parent is activated, so it still starts hidden. Its "Mark" tag is set as before. The scene buttons and the intro carry FendeTo_CapButton with no fields set, so they are left alone. VideoPlayer's MoviePlayer gets no fields, so nothing changes there.

Take ChristmasTree as a worked example. Today, ChristmasTree's Awake runs inside Game<ChristmasTree>(). At that point lifeHUD, goodEffect, _clips, _goodFXClip, _badFXClip, _clickFXClip, girl, paperTransform, numberOnPaper, ballOnPaper, ballsOnTree and okButton are all unset. Afterwards, Awake runs when the wrapper activates "game". By then ballsOnTree holds sixteen sequences laid out from x -3 to 0.6 and y 3 to -1.5, and okButton is the 1.5 by 1 image at 5, -3.5. For Interface, the controller today wakes with _clickableButtons unset. Afterwards it wakes with all seventeen buttons in the list, the sixteen scene buttons followed by the intro.

There are a few edge cases. If a builder throws, the wrapper never reaches the activation and the game object stays inactive. The exception still propagates exactly as now, and the holder is cleared at the start of the next wrapped build, so a stale object from a failed scene is never activated later. Game<T> is public. If something calls it outside a registered game scene, the script stays asleep. That is a change in behaviour, but every game scene goes through Register, so the wrapper covers it. The holder is compared with != null, which under Unity's overloaded equality also treats a destroyed object as missing.

There is one thing still to check. The chapter builders might do something with their script during building that needs an active object, such as starting a coroutine on it. From the helpers they use, such as Mover, Seq, Nest and Image, they probably only assign fields. I also have to mend the comments that my change affects. The comment on Game<T>'s return line is replaced with one that says the script's object starts inactive and is woken once the builder returns. The Game<T> summary gains that same point. The Register comment about the sixteen builders lining up with the sixteen names stays true and stays.

A test should pin down that, for a registered game scene, the game script's Awake observes non-null lifeHUD, goodEffect and the builder-specific fields such as ChristmasTree's okButton and all sixteen ballsOnTree entries. It should also check that the "game" object is active once the scene has loaded. For Interface, it should check that InterfaceController wakes with _clickableButtons holding seventeen transforms and _mouseOverTarget set. It should also check that the buy box is still inactive after the scene is built.

@@ -27,8 +27,22 @@
         // and "cap8game2" builds MatchTheVehicles.
         Action[] games = { ChristmasTree, FindCandy, PickupCandy, SantaClaus, FindTheWayForSanta, TraditionalItemsInBox, RomanianMap, CountWood,
             ColorizeByNumbers, ShapeRectangleCount, RearrangeItems, MatchTicket, Driving, JobVehicles, FindBigVehicles, MatchTheVehicles };
-        for (int i = 0; i < games.Length; i++) Engine.RegisterScene(GameScenes[i], games[i]);
-    }
+        for (int i = 0; i < games.Length; i++) Engine.RegisterScene(GameScenes[i], Wired(games[i]));
+    }
+
+    /// <summary>
+    /// Runs a game scene's builder, then wakes the game's script that Game made asleep, now that
+    /// the builder has set its fields.
+    /// </summary>
+    static Action Wired(Action build) => () =>
+    {
+        pendingGame = null;
+        build();
+        // Activating the object is what runs the script's Awake and OnEnable, so they see every
+        // field the builder set.
+        if (pendingGame != null) pendingGame.SetActive(true);
+        pendingGame = null;
+    };
 
     // ---- building blocks ----
 
@@ -40,6 +54,17 @@
         // coordinates when there is none.
         go.transform.localPosition = new Vector3(x, y, 0);
         return go;
+    }
+
+    /// <summary>
+    /// Adds a script to a new object that starts inactive, so the script's Awake and OnEnable wait
+    /// until the object is activated, after its fields are wired.
+    /// </summary>
+    static T Asleep<T>(string name) where T : Component
+    {
+        var go = Obj(name);
+        go.SetActive(false);
+        return go.AddComponent<T>();
     }
 
     /// <summary>A blank sprite of w by h units.</summary>
@@ -103,8 +128,12 @@
     /// <summary>The hidden holder of the current game scene's prefabs.</summary>
     static Transform prefabs;
 
+    /// <summary>The current game scene's script object, inactive until its builder has wired it.</summary>
+    static GameObject pendingGame;
+
     /// <summary>What every game scene holds: camera, three lives, the goodEffect prefab (under a hidden
-    /// holder, out of play) and the close button; then the game's script.</summary>
+    /// holder, out of play) and the close button; then the game's script, asleep until the scene's
+    /// builder has returned.</summary>
     public static (T game, LifeHUD lives, ParticleSystemCleaner effect) Game<T>() where T : FendeTo_MainGameScript
     {
         Camera();
@@ -119,8 +148,11 @@
         goodEffect.AddComponent<ParticleSystem>().duration = 0.5f;
         var effect = goodEffect.AddComponent<ParticleSystemCleaner>();
         Image("close", null, 8.6f, 4.6f, 0.5f, 0.5f, true).AddComponent<FendeTo_GameCloseButton>();
-        // The script is added last, after every object it is wired to already exists.
-        return (Obj("game").AddComponent<T>(), lives, effect);
+        // The script's object starts inactive, so adding the script does not wake it yet. The
+        // scene's registration activates it once the builder has wired every field.
+        var game = Asleep<T>("game");
+        pendingGame = game.gameObject;
+        return (game, lives, effect);
     }
 
     // ---- scenes ----
@@ -128,7 +160,8 @@
     static void Interface()
     {
         Camera();
-        var main = Obj("MainInterface").AddComponent<MainInterface>();
+        // Both scripts start asleep and are woken at the end, once their fields are set.
+        var main = Asleep<MainInterface>("MainInterface");
         // The buy box starts hidden. Its "Mark" tag lets Look list it when shown, since it has no
         // collider.
         main.buyBox = Image("buyBox", main.transform, 0, 0, 6, 4);
@@ -148,13 +181,17 @@
         intro.AddComponent<Button>();
         intro.AddComponent<FendeTo_CapButton>();
         buttons.Add(intro.transform);
-        var controller = Obj("InterfaceController").AddComponent<InterfaceController>();
+        var controller = Asleep<InterfaceController>("InterfaceController");
         controller._mouseOverClip = Clip("hover");
         controller._mouseOverTarget = Image("highlight", null, 0, 0, 1.7f, 1.7f).transform;
         // The focus list holds the sixteen scene buttons followed by the intro button.
         controller._clickableButtons = buttons.ToArray();
         controller._focusTime = 3;
         controller._focusRepeatTime = 3;
+        // Waking them now runs their Awake with every field set, MainInterface first as before.
+        // The buy box keeps its own inactive flag, so it stays hidden.
+        main.gameObject.SetActive(true);
+        controller.gameObject.SetActive(true);
     }
 
     static void VideoPlayer()
